The ground-room list manager hands out a query type, a room list and a page count, but gives the rest of the program no way to choose the type or supply the rooms, so the list stays null and only one kind of list can ever be asked for. Callers should be able to switch the query type, store a received list with its page count, and clear both. Rooms received for another type must be turned away, and switching type must not leave the previous type's rooms or page count behind. Everything existing callers use should behave as it does today.

The manager is meant to hold the state behind the ground-room window, yet two of its three pieces cannot be filled. The comment on m_listGroundRoomInfo says so outright: the list is only read in this class, and GetRoomInfoList returns null until something assigns it. The field is private, so that something would have to live here. m_iQueryType is in the same position: it is private, GetQueryType just returns it, and probably nothing in the class writes it, which leaves it at 0. Only pageCount can be set from outside, because it is a public field.

This matters because the query type is already used on both sides of the exchange. CommonDataCache puts GetQueryType(), cast to byte, into the QueryType of an outgoing message, and compares the QueryType of an incoming one with the same getter. With the value stuck at its default, every request names type 0 and that comparison can only pass for type 0. The program is built around a choice that nobody can make.

The smallest remedy would be two plain setters, but that leaves the three values free to drift apart. They describe one thing: the rooms and the page count belong to the query type they were fetched for. With plain setters, each caller that switches type has to remember to drop the list and reset the count, and one that forgets shows rooms of the old kind under the new heading. I would rather have the manager keep that rule, since the state is its own.

So there are three operations. SetQueryType changes the type and clears what was stored for the old one. SetRoomInfoList takes the type the rooms were fetched for, the rooms and the page count, and stores rooms and count together only if that type is the current one. ClearRoomInfoList forgets both while leaving the type alone, for a caller that wants to drop a stale list before asking for it again. SetQueryType uses it too, so there is a single definition of an empty state.

The type check belongs in SetRoomInfoList even though CommonDataCache has a comparison of its own. An answer can arrive after the player has moved to another type, and the manager is where accepting it would do the damage. A second comparison costs nothing when the first has already passed. The method returns a bool so the receiver knows whether there is something new to draw. SetQueryType returns one as well: true when the type really changed, which is when a fresh request makes sense. Choosing the type that is already selected returns false and leaves the rooms in place, so pressing the same tab twice does not blank the window.

Take a concrete sequence. Today GetQueryType() gives 0 and GetRoomInfoList() gives null, and if outside code sets pageCount to 3, it stays 3 until someone overwrites it. With the new methods, SetRoomInfoList(0, two rooms, 3) on a fresh manager returns true, GetRoomInfoList() then holds two rooms and pageCount is 3. SetQueryType(1) returns true, after which the list is null and pageCount is 0. If a late answer for type 0 arrives now, SetRoomInfoList(0, two rooms, 3) returns false and both values stay as they are.

Null needs a clear meaning. Today it means that no list has arrived, and I keep it that way: it is the state at the start and after clearing. An answer that was accepted but carries no list is a different case, so a null argument is stored as an empty list. A caller can then tell "nothing received yet" from "received, no rooms". I also copy the incoming list instead of holding the caller's, so that a later change to the message's list does not alter the stored one. Clearing only lets go of the reference, so code that fetched the list earlier keeps its rooms while it finishes drawing.

Two limits stay with the caller. The outgoing QueryType is cast to a byte, so a type of 256 would probably go out as 0 and its answer would then fail to match; I do not know the valid types here, so I do not invent a range. Also, switching from type 0 to 1 and back lets a late answer to the first request in. That answer is still for the right type, so the worst outcome is a slightly older list, and telling requests apart would need something in the message itself.

Compatibility is simple. The signatures of GetQueryType and GetRoomInfoList do not change, and pageCount stays a public writable field, because GUIHotSpringList reads it for its page label and outside code may also write it. Until something calls the new methods, the getters return what they return now. The answer handler and the type tabs still have to be connected to them in their own files. The comment claiming the list is only read here becomes false, so it is rewritten, and the header gains a sentence on how the three values move together.

A test should pin the rule more than the storage: a matching list is stored with its count, a mismatching one returns false and changes neither, switching type gives null and 0, and reselecting the current type keeps both. Two further cases are worth having: a null list comes back as an empty one, and adding to the source list after storing does not change the count of the stored list. The single instance is shared, so each case should first select a known type and call ClearRoomInfoList.

@@ -3,6 +3,8 @@
  * count) and sends create, random-join and join requests on the GROUND channel. Each send builds
  * its message and asks CommonHeader.CheckSendMsg about that message type with 2f. If the check
  * refuses, it returns without sending; otherwise it hands the message to the network layer.
+ * The room list and page count belong to the current query type: a list for another type is
+ * turned away, and switching the type clears both.
  */
 using IxbeLix;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 {
 	private static HotSpringListMgr s_Instance;
 
+	/// <summary>
+	/// The type of room list that is wanted now; SetQueryType changes it.
+	/// </summary>
 	private int m_iQueryType;
 
 	/// <summary>
-	/// Only read in this class; GetRoomInfoList returns null until something assigns it.
+	/// Null until SetRoomInfoList stores a list, and null again after ClearRoomInfoList.
 	/// </summary>
 	private List<GroundRoomInfo> m_listGroundRoomInfo;
 
+	/// <summary>
+	/// SetRoomInfoList sets it along with the list; ClearRoomInfoList puts it back to 0.
+	/// </summary>
 	public int pageCount;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,10 +52,51 @@
 		return m_listGroundRoomInfo;
 	}
 
+	/// <summary>
+	/// Stores the rooms and page count received for iQueryType.
+	/// Returns false and changes nothing if that is not the current query type.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetRoomInfoList(int iQueryType, List<GroundRoomInfo> listRoomInfo, int iPageCount)
+	{
+		// A late answer for a type that was left must not replace the current list.
+		if (iQueryType != m_iQueryType)
+		{
+			return false;
+		}
+		// No rooms is kept as an empty list, because null means that no list was stored yet.
+		if (listRoomInfo == null)
+		{
+			m_listGroundRoomInfo = new List<GroundRoomInfo>();
+		}
+		else
+		{
+			m_listGroundRoomInfo = new List<GroundRoomInfo>(listRoomInfo);
+		}
+		pageCount = iPageCount;
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetQueryType()
 	{
 		return m_iQueryType;
+	}
+
+	/// <summary>
+	/// Switches to another type of room list and clears what was stored for the old one.
+	/// Returns false and keeps the stored list if iQueryType is already the current type.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetQueryType(int iQueryType)
+	{
+		if (iQueryType == m_iQueryType)
+		{
+			return false;
+		}
+		m_iQueryType = iQueryType;
+		ClearRoomInfoList();
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,4 +142,15 @@
 		cSJoinDanceRoomMsg.Password = szPassword;
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(cSJoinDanceRoomMsg);
 	}
+
+	/// <summary>
+	/// Forgets the stored rooms and page count; the query type stays.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearRoomInfoList()
+	{
+		// Only the reference is dropped, so a list fetched earlier keeps its rooms.
+		m_listGroundRoomInfo = null;
+		pageCount = 0;
+	}
 }
